The block tests cover only single actions and leave several outcomes unpinned. Nothing checks that a second tap takes a second block and counts a second time. A plant with no stock left is never tried, although the test comment says such a tap should open the buy dialog. Refused placements and holds are checked only for the cell and the stock. Nobody asserts that they fire no event and add nothing to the achievement or the daily quest. Add tests that cover repeated placing and removing, the empty plant stock, and these silent refusals.

The first tap test and the first hold test in this file each perform one action and look at the state after it. TapPlacesTheBlockInHand makes one tap and asserts 299 blocks, one UseBlock and a "UseBlockNum" of 1. HoldRemovesTheBlock makes one hold and asserts a "RecoverBlockNum" of 1. Neither test shows that the counters go up by one per action. A counter stuck at 1, or a stock that drops once per session, would pass both tests. A second action settles that.

For placing, I tap the same screen point twice. I collect OnBlockAdded positions the way the first test does, and I expect two entries. I do not claim to know which face the second ray hits. I only need the two cells to differ, and that follows from the refusal test: a placement into an occupied cell is refused. So if both taps place, they place in different cells. Each cell then holds block 1, the stock is 298, and UseBlock and "UseBlockNum" are both 2. Under the present tests the 298 has no counterpart. Under the new one, a stock that fell only once would leave 299 and fail.

For removing, a second pass of "hold 640 500 30" would depend on what lies behind the first block in the scene. So I drive the selector directly, as HoldLeavesGhostCellsAndPlants already does. I put block 5 at (3, 100, 3) and at the cell above it, both with BlockState.Solid. I point selector.Position at the first and call OnHold. The first cell becomes 0 and its neighbour stays 5, which shows the hold removes only the selected cell. Then I hold the second cell. OnBlockRemoved should report exactly those two cells in order, and "RecoverBlockNum" should be 2.

I subscribe to OnBlockRemoved only after setting up the two cells. Writing a block into a cell probably fires the added event, not the removed one. Subscribing afterwards keeps the setup out of the list either way.

The plant and animal test has a comment promising that plants and animals both come from their own stock, and that with none left the buy dialog opens. Only the animal half is exercised: the third tap with "ji" at 0 asserts the dialog. The plant half is never tried. Extending that test is awkward, because the dialog is already open after the animal refusal and may take the next tap. So I write a separate test. It equips "Plant-xianhua" in slot 0 with "xianhua" set to 0 before Start. After one tap at 640 500 I expect no OnBlockAdded entry, no 80 in the cell beside the tapped face, the stock still 0, and BuyPlantAndAnimal active.

PlacingIsRefusedInsideThePlayerAndOnAnOccupiedCell shows that the feet cell stays 0, the occupied cell keeps its 2 and the stock stays at 300. A refusal that still fired OnBlockAdded, or still bumped UseBlock or the daily quest, would pass these checks. That is a plausible kind of bug, since the counting may well sit on a different path from the stock decrement. So I subscribe to OnBlockAdded before the two refused clicks. Afterwards I assert the list is empty, UseBlock is 0 and "UseBlockNum" is 0. The existing comment about the stock of 300 stays true.

The same test ends by emptying air plus Up and clicking again, and asserts only that block 1 appears. I extend that ending so the accepted click shows the full effect of a placement. The single added position must be air plus Vector3i.Up, the stock must be 299 and "UseBlockNum" must be 1. The empty-then-one sequence proves the counting happens on acceptance and never on refusal, and the last refused click and the accepted click use the same selector state.

HoldLeavesGhostCellsAndPlants checks the block value and the quest counter after refused holds. It says nothing about the removed event. Inside its loop the cell is first written with 5, and on the second pass it is overwritten with 5 under a new state. I do not know whether such an overwrite fires OnBlockRemoved. So I clear the collected list right after the setup writes and before OnHold. Then I assert it is still empty after OnHold. That way the check covers only what the hold itself does.

The ghost test also has the weakness the placement test avoids. It never shows that a hold on that cell can succeed, so a hold that removed nothing at all would pass. I mirror the placement test's closing step. After the loop, with the final comment's 0 already asserted, I set the cell's state to BlockState.Solid and hold it again. The block becomes 0, the single removed position is that cell, and "RecoverBlockNum" becomes 1. The refusal therefore comes from the Ghost and InPlant states, not from the position or from a broken hold.

Other approaches are available, but I avoid them. Setting Backpack.BlockCounts to 0 and tapping would test an empty block stock. I do not know what the game does then, whether a silent refusal or a dialog, so I would only be guessing. Scripting every case through Play would be closer to real input, but the outcome would depend on scene geometry. The refusal test and the ghost-cell hold test already use the selector directly for that reason.

I add no checks to the existing single-tap and single-hold tests and loosen none. The new cases sit beside the behaviour they extend. Apart from Assert.Empty and Assert.NotEqual, which are new to the file, every call they make is one the file already uses in the same form: Start, Get, Play, Pref, Block, State, the two events, OnClick, OnHold and Assert.Single. No new import is needed, because List and Vector3i are already in scope.

Two cases are worth checking against the code. The refused clicks at feet and at air plus Up leave the added list empty and both counters at 0. The later accepted click at air plus Up gives a list holding exactly (air plus Up), a stock of 299 and a quest count of 1. In the ghost test, two refused holds leave the removed list empty and the quest count 0. The last hold with the Solid state leaves block 0 at (3, 100, 3), one removed entry and a count of 1.

@@ -31,6 +31,26 @@
             Assert.Equal(1, Pref.GetInt("UseBlockNum"));
         }
 
+        // Every tap takes one more block from the stock and counts once more for both counters.
+        [Fact]
+        public void EveryTapTakesOneBlock()
+        {
+            Start();
+            var world = Get<UnityWorld>();
+            var added = new List<Vector3i>();
+            world.OnBlockAdded += (w, e) => added.Add(e.position);
+            Play("tap 640 500", "tap 640 500");
+            // A block is never put on an occupied cell, so the two placements land in different
+            // cells.
+            Assert.Equal(2, added.Count);
+            Assert.NotEqual(added[0], added[1]);
+            foreach (var cell in added)
+                Assert.Equal(1, world.Block[cell]);
+            Assert.Equal(298, Get<Backpack>().BlockCounts[1]);
+            Assert.Equal(2, Get<Achievement>().Data.UseBlock);
+            Assert.Equal(2, Pref.GetInt("UseBlockNum"));
+        }
+
         // Plants and animals come from their own stock; with none left the buy dialog opens instead.
         [Fact]
         public void PlantsAndAnimalsArePlacedFromTheirStock()
@@ -62,6 +82,24 @@
             Assert.True(Get<BuyPlantAndAnimal>().gameObject.activeSelf);
         }
 
+        // A plant with no stock left is not placed either; the tap opens the buy dialog.
+        [Fact]
+        public void PlantWithoutStockOpensTheBuyDialog()
+        {
+            Pref.SetString("Equip0", "Plant-xianhua");
+            Pref.SetInt("xianhua", 0);
+            Start();
+            var world = Get<UnityWorld>();
+            var added = new List<Vector3i>();
+            world.OnBlockAdded += (w, e) => added.Add(e.position);
+            Play("tap 640 500");
+            var selector = Get<CubeSelector>();
+            Assert.Empty(added);
+            Assert.NotEqual(80, world.Block[selector.Position + selector.Direct]);
+            Assert.Equal(0, Pref.GetInt("xianhua"));
+            Assert.True(Get<BuyPlantAndAnimal>().gameObject.activeSelf);
+        }
+
         // A block is not put where the player stands nor on a cell that holds one.
         [Fact]
         public void PlacingIsRefusedInsideThePlayerAndOnAnOccupiedCell()
@@ -70,6 +108,8 @@
             var world = Get<UnityWorld>();
             var player = Get<Player>();
             var selector = Get<CubeSelector>();
+            var added = new List<Vector3i>();
+            world.OnBlockAdded += (w, e) => added.Add(e.position);
             // The player's feet cell is each coordinate of the position floored.
             var feet = new Vector3i(Mathf.FloorToInt(player.transform.position.x), Mathf.FloorToInt(player.transform.position.y), Mathf.FloorToInt(player.transform.position.z));
             var air = feet + new Vector3i(0, 6, 0);
@@ -88,12 +128,19 @@
             Assert.Equal(2, world.Block[air + Vector3i.Up]);
             // Neither refused attempt took a block from the stock of 300.
             Assert.Equal(300, player.Backpack.BlockCounts[1]);
+            // Nor did they fire the event or count for the achievement or the daily quest.
+            Assert.Empty(added);
+            Assert.Equal(0, Get<Achievement>().Data.UseBlock);
+            Assert.Equal(0, Pref.GetInt("UseBlockNum"));
 
             // Once the same target is emptied, the same click places, so the refusal came only
             // from occupancy.
             world.Block[air + Vector3i.Up] = 0;
             selector.OnClick(player.gameObject, 0);
             Assert.Equal(1, world.Block[air + Vector3i.Up]);
+            Assert.Equal(air + Vector3i.Up, Assert.Single(added));
+            Assert.Equal(299, player.Backpack.BlockCounts[1]);
+            Assert.Equal(1, Pref.GetInt("UseBlockNum"));
         }
 
         // A long press on a block removes it and counts for the daily quest.
@@ -110,6 +157,35 @@
             Assert.Equal(1, Pref.GetInt("RecoverBlockNum"));
         }
 
+        // Each hold removes exactly the selected block and counts once more for the daily quest.
+        [Fact]
+        public void EveryHoldRemovesTheSelectedBlock()
+        {
+            Start();
+            var world = Get<UnityWorld>();
+            var player = Get<Player>().gameObject;
+            var selector = Get<CubeSelector>();
+            var first = new Vector3i(3, 100, 3);
+            var second = first + Vector3i.Up;
+            foreach (var cell in new[] { first, second })
+            {
+                world.Block[cell] = 5;
+                world.State[cell] = BlockState.Solid;
+            }
+            var removed = new List<Vector3i>();
+            world.OnBlockRemoved += (w, e) => removed.Add(e.position);
+            selector.Position = first;
+            selector.OnHold(player, 0);
+            // Only the selected cell goes; its neighbour stays.
+            Assert.Equal(0, world.Block[first]);
+            Assert.Equal(5, world.Block[second]);
+            selector.Position = second;
+            selector.OnHold(player, 0);
+            Assert.Equal(0, world.Block[second]);
+            Assert.Equal(new List<Vector3i> { first, second }, removed);
+            Assert.Equal(2, Pref.GetInt("RecoverBlockNum"));
+        }
+
         // A hold leaves a building's ghost cell and a plant alone.
         [Fact]
         public void HoldLeavesGhostCellsAndPlants()
@@ -118,6 +194,8 @@
             var world = Get<UnityWorld>();
             var player = Get<Player>().gameObject;
             var selector = Get<CubeSelector>();
+            var removed = new List<Vector3i>();
+            world.OnBlockRemoved += (w, e) => removed.Add(e.position);
             var cell = new Vector3i(3, 100, 3);
             // One ghost cell of a building and one solid cell inside a plant; block 5 must survive
             // both.
@@ -126,11 +204,22 @@
                 world.Block[cell] = 5;
                 world.State[cell] = state;
                 selector.Position = cell;
+                // Only what the hold itself does counts, not the setup above.
+                removed.Clear();
                 selector.OnHold(player, 0);
                 Assert.Equal(5, world.Block[cell]);
+                Assert.Empty(removed);
             }
             // A refused hold counts nothing for the daily quest.
             Assert.Equal(0, Pref.GetInt("RecoverBlockNum"));
+
+            // The same cell as a plain solid block is removed, so the refusals came only from its
+            // state.
+            world.State[cell] = BlockState.Solid;
+            selector.OnHold(player, 0);
+            Assert.Equal(0, world.Block[cell]);
+            Assert.Equal(cell, Assert.Single(removed));
+            Assert.Equal(1, Pref.GetInt("RecoverBlockNum"));
         }
     }
 }
